The day-by-day TM59 report always prints every day in scope for every zone: 365 rows for most rooms, and the whole of summer for naturally ventilated rooms that are not bedrooms. Someone studying a single hot week has to dig it out of hundreds of rows. Let callers ask for a range of days, have the results title say which days are reported, and keep pass results and limits on the full year. An impossible range, or one requested without the day-by-day breakdown, should be refused. Reports requested without a range must stay as they are.

The day-by-day mode decides which days to print inside its zone loop. It starts every zone at day 1 with an exclusive end of 366, and narrows that to 121 and 274 only when the zone is naturally ventilated and not a bedroom. Nothing from outside reaches that decision. The constructor takes a building category, a breakdown flag and a weather flag, so a caller can switch the breakdown on but cannot say which part of the year it is for.

That makes the output heavy for the question people most often bring to a daily table, which is what happened in a particular spell of hot weather. A naturally ventilated bedroom gets 365 rows, and so does every mechanically ventilated room. With ten such rooms the report carries 3650 day rows, and a week of interest is 70 of them. The data is right, but the useful part is hard to find.

The need is about presentation, not about the calculation. The pass flag and the limiting hours on each day row come from the zone as a whole, not from the day being printed. TM59 is judged over the year, so I leave the calculation and the check for data from day 1 to day 365 alone. A shorter range only chooses which day rows are written. It never produces a verdict for a week, which would have no meaning under the method.

I add two optional integers at the end of the constructor, both inclusive, defaulting to 1 and 365, and expose them as FirstReportedDay and LastReportedDay beside the existing read-only settings. Inclusive ends match how the comments and the exception text already speak of days. Existing test code builds this generator from a document and a list of zone arguments, and appended optional parameters keep a call like that compiling and give it the same full year.

The choice of days moves into GetReportedDays, which starts from the requested range and intersects it with the summer days for the rooms that already had that restriction. I prefer this to a skip test inside the present loop, because two sets of limits would then have to be read together to know what is printed. With one method returning the days, the loop body that builds the rows stays untouched and still receives a day number called i.

Take a range of 152 to 158. Today a naturally ventilated bedroom yields 365 rows and a naturally ventilated living space yields the days from 121 up to but excluding 274, which is 153 rows. With the range, the first has nothing more to narrow and gives 158 - 152 + 1, so 7 rows. The second takes the larger of 152 and 121 and the smaller of 158 and 273, and also gives 7.

A range that straddles the end of summer shows why this has to be an intersection and not a replacement. For 270 to 280, a bedroom gets 11 rows, while the naturally ventilated living space is held to 270 to 273 and gets 4. Replacing its limits with the requested ones would print days that have never counted for that kind of room, and would make the daily table disagree with the scope the report uses now.

The ranges may also not meet at all. For 1 to 31, the summer rooms end up with a first day of 121 and a last day of 31, and the plain count would be -89. Enumerable.Range throws on a negative count, so I clamp it to zero and the zone simply contributes no rows. If that leaves the natural ventilation list empty, the flag that is already derived from an empty list probably hides the table, which is the right outcome for a table with nothing to say.

I considered refusing a range that misses the summer, but it is a fair request when the zones are bedrooms or mechanically ventilated, and a mixed building would then fail because of one living room. Omitting that room's rows is consistent with the present rule that its winter days are never listed. The comment in the generation step says each zone gives many rows in this mode, and that stops being strictly true, so I reword it to admit the empty case.

A shortened table must not pass for a full one. The layout also receives a label for totals, and totals over seven days sitting near an annual limit could be misread. The results title is already sent to the day-by-day layout, so I extend that text with the days when the range is shorter than the year. I avoid a new report parameter, because the layout definition would probably have to declare it first and this change should stand without touching the layout.

For the full year the title is exactly the resource string sent today. For 152 to 158 it becomes that string followed by the localised day word and the two numbers in brackets, and a single day shows one number instead of a span from itself to itself. The day word comes from the resource key Day, which the parameters already use. The exact look depends on the resource text, so a rendered page is worth one glance.

Bad input is refused when the generator is built, alongside the existing checks. A first day outside 1 to 365, or a last day before the first or beyond 365, raises ArgumentOutOfRangeException naming the argument. A range given without the breakdown raises ArgumentException: the annual layout has one row per zone, so accepting the range and ignoring it would leave the caller believing the annual figures cover a week. These checks come after the data check, so the errors raised today keep their precedence, and the settings are still assigned only once everything has passed.

Moving the day limits also removes a small trap. The comment above the present loop says the summer range gives 273 - 121 = 152 rows and, in the same breath, that days 121 to 273 are 153 days. The loop really runs 153 times. With named constants for the inclusive ends and the count written as last minus first plus one, the arithmetic and the comment agree, and nobody has to reason about an end value one past the real day.

Tests should pin the default first: a day-by-day report without a range still gives 365 rows for a bedroom and 153 for a naturally ventilated living space, with an unchanged title. Then 152 to 158 should give 7 rows for each, 270 to 280 should give 11 and 4, and 1 to 31 should give 31 and none. The pass flag and limits should match those of a full run. Finally, 0 to 10, 10 to 9, 1 to 366 and any shorter range without the breakdown should each throw.

@@ -4,6 +4,8 @@
  * its ZoneOrderInteger. It also rejects files without data for days 1 to 365. GenerateReportData
  * runs TM59Calc_2017, collects summer weather rows, and splits the zone results into natural and
  * mechanical ventilation rows. There is either one row per zone or one row per zone per day.
+ * The day rows can be limited to a range of days; the calculation, and with it every pass result
+ * and limit, still covers the whole year.
  * DayByDayBreakdown chooses the RDLC, the row shape and the parameter labels together, so all
  * three stay in step. Empty row lists become flags that hide the matching tables.
  */
@@ -34,6 +36,23 @@
         public bool DayByDayBreakdown { get; }
         public bool OutputWeatherData { get; }
 
+        /// <summary>
+        /// The first day that gets rows in the day-by-day breakdown. It does not affect the
+        /// calculation, which always covers the whole year.
+        /// </summary>
+        public int FirstReportedDay { get; }
+
+        /// <summary>
+        /// The last day that gets rows in the day-by-day breakdown; this day is included.
+        /// </summary>
+        public int LastReportedDay { get; }
+
+        // All of these days are inclusive.
+        private const int FirstDayOfYear = 1;
+        private const int LastDayOfYear = 365;
+        private const int FirstSummerDay = 121;
+        private const int LastSummerDay = 273;
+
         public override string ReportEmbeddedResource
         {
             get
@@ -69,8 +88,8 @@
             // if day by day breakdown requested, modify source tables for calcs
             if (DayByDayBreakdown)
             {
-                // In this mode each zone gives many rows, one per day in its range, rather than
-                // one annual row.
+                // In this mode each zone gives one row per reported day in its range, rather than
+                // one annual row. A zone gives no rows if the reported days miss its range.
                 GenerateDayByDayZoneResults(calc, natVentResultsList, mechVentResultsList);
             }
             // otherwise do annual zone results
@@ -162,23 +181,8 @@
             foreach (var obj in calc.ZoneResultsDict)
             {
                 var theZone = (TM59ZoneObj_2017)obj.Value;
-                var firstDayOfInscope = 1;
-                // The loop below stops before this value, so the default range covers days 1 to
-                // 365.
-                var lastDayOfInscope = 366;
-
-                // reduce the number of days checked for day by day by computing reduced range for determining actual summer period
-                if (theZone.SystemType == TM59SystemType.NatVent && theZone.RoomUse != TM59RoomUse.Bedroom)
-                {
-                    // Only naturally ventilated rooms that are not bedrooms are cut down to the
-                    // summer days, 121 to 273.
-                    firstDayOfInscope = 121;
-                    lastDayOfInscope = 274;
-                }
-
-                // The upper bound is exclusive: a full range gives 365 rows per zone, and the
-                // summer range gives 273 - 121 = 152 rows (days 121 to 273 are 153 days).
-                for (int i = firstDayOfInscope; i < lastDayOfInscope; i++)
+
+                foreach (int i in GetReportedDays(theZone))
                 {
 
                     // NatVent zones
@@ -293,7 +297,7 @@
             {
                 // Only the day-by-day layout gets these labels; IncorrectZoneSetup is set in both
                 // branches but uses different resource text.
-                AddParameterToList("ResultsTitle", RM.GetString("TM52_DayByDayReportLabel"));
+                AddParameterToList("ResultsTitle", GetDayByDayTitle());
                 AddParameterToList("Total", RM.GetString("TM52_Total"));
                 AddParameterToList("PeakOp", RM.GetString("TM52_PeakOp"));
                 AddParameterToList("NightHours", RM.GetString("TM59_NightHours"));
@@ -316,10 +320,49 @@
 
 
         /// <summary>
+        /// Returns the days that get a row for this zone: the requested range, cut down to the
+        /// summer days where only those count. The result is empty if the two do not meet.
+        /// </summary>
+        private IEnumerable<int> GetReportedDays(TM59ZoneObj_2017 theZone)
+        {
+            var firstDay = FirstReportedDay;
+            var lastDay = LastReportedDay;
+
+            // Only naturally ventilated rooms that are not bedrooms are cut down to the summer
+            // days.
+            if (theZone.SystemType == TM59SystemType.NatVent && theZone.RoomUse != TM59RoomUse.Bedroom)
+            {
+                firstDay = Math.Max(firstDay, FirstSummerDay);
+                lastDay = Math.Min(lastDay, LastSummerDay);
+            }
+
+            // Both ends are included, so the full year gives 365 days and the full summer 153.
+            return Enumerable.Range(firstDay, Math.Max(0, lastDay - firstDay + 1));
+        }
+
+        /// <summary>
+        /// Adds the reported days to the results title, unless the whole year is reported.
+        /// </summary>
+        private string GetDayByDayTitle()
+        {
+            var title = RM.GetString("TM52_DayByDayReportLabel");
+            if (FirstReportedDay == FirstDayOfYear && LastReportedDay == LastDayOfYear)
+            {
+                return title;
+            }
+
+            var days = FirstReportedDay == LastReportedDay
+                ? FirstReportedDay.ToString()
+                : FirstReportedDay + " - " + LastReportedDay;
+            return title + " (" + RM.GetString("Day") + " " + days + ")";
+        }
+
+
+        /// <summary>
         /// The base constructor has already thrown on a null document or path before this body
-        /// runs.
-        /// </summary>
-        public TM59ReportGen_2017(TSD.TSDDocument doc, List<TM59Args> theZones, string TSDpath, AdaptiveOverheatBuildingCat cat = AdaptiveOverheatBuildingCat.CategoryII, bool dayByDayBreakdown = false, bool outputWeatherData = false) : base(doc, TSDpath)
+        /// runs. The reported days are both inclusive and need the day-by-day breakdown.
+        /// </summary>
+        public TM59ReportGen_2017(TSD.TSDDocument doc, List<TM59Args> theZones, string TSDpath, AdaptiveOverheatBuildingCat cat = AdaptiveOverheatBuildingCat.CategoryII, bool dayByDayBreakdown = false, bool outputWeatherData = false, int firstReportedDay = FirstDayOfYear, int lastReportedDay = LastDayOfYear) : base(doc, TSDpath)
         {
             // A null list makes the first test false, because null == 0 is false, so the second
             // test catches it; null and empty both throw ArgumentNullException.
@@ -340,10 +383,28 @@
                 throw new ArgumentException("TM59 calculations require a TSD file with data for the period from day 1 to day 365.");
             }
 
+            if (firstReportedDay < FirstDayOfYear || firstReportedDay > LastDayOfYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstReportedDay), firstReportedDay, "The first reported day must be from day 1 to day 365.");
+            }
+
+            if (lastReportedDay < firstReportedDay || lastReportedDay > LastDayOfYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastReportedDay), lastReportedDay, "The last reported day must be from the first reported day to day 365.");
+            }
+
+            // The annual layout has no day rows, so it could only ignore a shorter range.
+            if (!dayByDayBreakdown && (firstReportedDay != FirstDayOfYear || lastReportedDay != LastDayOfYear))
+            {
+                throw new ArgumentException("A range of reported days can only be used with the day-by-day breakdown.");
+            }
+
             // The settings are assigned only after every check has passed.
             BuildingCategory = cat;
             DayByDayBreakdown = dayByDayBreakdown;
             OutputWeatherData = outputWeatherData;
+            FirstReportedDay = firstReportedDay;
+            LastReportedDay = lastReportedDay;
         }
     }
 }
